The broker account tests repeat the same groundwork. The closed-market setup for rb is written out twice, and each check of the account spells out balance, frozen and margin by hand, with the balance worked out separately from the frozen amount it depends on. The rule under test, that frozen funds leave the opening balance and come back on cancel, is hard to see, and new cases mean more copying. Tidy the tests so that the rule and the setup are each stated once. Every scenario and every figure checked today must stay checked, just as strictly.

These tests are about one rule: whatever a pending order freezes leaves the balance, and a cancel returns it. The present code states that rule only in comments, never in an assertion. It reads three figures through FiguresAsync and compares them with literal tuples such as (4_993_000m, 7000m, 0m), so the reader has to subtract 7000 from 5,000,000 to see that the first two numbers belong together. The same thing happens with 4_993_200m and 6800m, and the tuple for an untouched account is typed out three times.

The setup has the same trouble. The insert into product_trading_hours that gives rb an empty session appears once for the market order that meets a closed market and again for the orders that exceed the balance. The two copies agree today, but if a column of that table changed, both would have to be altered. The explanation that an empty session means closed at any time sits beside only one of them.

I want one assertion that takes the frozen amount and derives the rest: balance is the opening 5,000,000 less that amount, frozen is the amount, margin is zero. FiguresAsync then has no purpose of its own, because every caller only feeds its result into such a comparison, so the assertion takes its place. The opening balance becomes a named constant, and the closed-session insert becomes another.

An alternative is to keep FiguresAsync and add a constant for the untouched tuple. That trims a little repetition but leaves the worked-out balances in place, and those are the part that hides the rule. Folding the two cancel tests into one parameterised test is also tempting, but one goes through a closed market and the other through ReconcileFrozenMarginAsync, and a flag to choose between them would read worse than two short tests. I also leave the order calls spelled out, since they differ in method, order type, quantity and price, and those differences are what each test is about.

Take the market order of 2 at 3500. Today the held figures are compared with (4_993_000m, 7000m, 0m). With a frozen amount of 7000m the new assertion expects 5,000,000 − 7000 = 4,993,000, then 7000 and 0, which is the same tuple. For the limit order at 3400 the amount is 6800m and the expected balance comes to 4,993,200, again what stands there now. An amount of 0m gives (5,000,000, 0, 0), which covers both the state after a cancel and the rejected orders. No figure is loosened: a balance that fell without a matching rise in frozen still fails, and so does any margin.

The cancel tests currently store the held figures in a variable, cancel, and only then compare. With an assertion that reads the account itself, the held check has to come before CancelOrderAsync, or it would see the released state. That order suits the scenario better anyway: place, check, cancel, check. In the market-order test I move the Pending check ahead of the cancel as well, so it speaks about the order as placed. A wrong held figure now stops the test before the cancel is attempted, which is acceptable because the test has already failed.

The SQL needs a little care. The first test runs the insert as a single statement without a closing semicolon, while the last test follows it with a second insert for latest_market_data. I keep the shared text without the semicolon and let the last test supply the separator, so each test still executes the same statements as before. The quote of 3500 stays local to that test, as only it needs a price in the table.

There is nothing new for a test to pin down, since the tests themselves are what changes. What matters is that all four scenarios stay, that the three with status checks keep them, and that the frozen amounts 7000, 6800 and 0 still appear as literals. I don't want those amounts calculated from price and quantity in a helper, because that would probably repeat the broker's own margin formula and could share its mistakes. The comments showing the multiplication stay beside the literals.

@@ -24,27 +24,35 @@
         return new SimulatedBrokerService(null!, risk, db, pp, new ContractParamService(db, pp), new ProductSessionService(db), null!);
     }
 
-    private static async Task<(decimal, decimal, decimal)> FiguresAsync(SimulatedBrokerService broker)
+    private const decimal OpeningBalance = 5_000_000m;
+
+    // rb's only session is empty, so an order meets a closed market at any time of day.
+    private const string RbClosed = @"INSERT INTO product_trading_hours (product_id, exchange_id, session_type_id, start_time, end_time)
+        VALUES ('rb', 'SHFE', 1, '00:00', '00:00')";
+
+    /// <summary>
+    /// Asserts that exactly this amount has moved from the opening balance into frozen and that no
+    /// margin is taken; zero stands for an untouched account.
+    /// </summary>
+    private static async Task AssertFrozenAsync(SimulatedBrokerService broker, decimal frozen)
     {
         var a = await broker.GetAccountAsync();
-        return (a.Balance, a.Frozen, a.Margin);
+        Assert.Equal((OpeningBalance - frozen, frozen, 0m), (a.Balance, a.Frozen, a.Margin));
     }
 
     [Fact]
     public async Task MarketOrderOutsideSession_FrozenOutOfBalance_CancelGivesItBack()
     {
-        // rb's only session is empty, so the market order meets a closed market at any time of day.
-        var broker = await BrokerAsync(@"INSERT INTO product_trading_hours (product_id, exchange_id, session_type_id, start_time, end_time)
-            VALUES ('rb', 'SHFE', 1, '00:00', '00:00')");
+        var broker = await BrokerAsync(RbClosed);
 
         var order = await broker.PlaceOrderAsync("SHFE.rb2601", "rb", BrokerOrderSide.BUY, BrokerOrderType.Market, 2, 3500m, "看多", "趋势");
-        var held = await FiguresAsync(broker);
-        await broker.CancelOrderAsync(order.Id);
 
         // 3500 × 10 × 0.10 × 2 = 7000 moves from the balance into frozen, and back.
         Assert.Equal(BrokerOrderStatus.Pending, order.Status);
-        Assert.Equal((4_993_000m, 7000m, 0m), held);
-        Assert.Equal((5_000_000m, 0m, 0m), await FiguresAsync(broker));
+        await AssertFrozenAsync(broker, 7000m);
+
+        await broker.CancelOrderAsync(order.Id);
+        await AssertFrozenAsync(broker, 0m);
     }
 
     [Fact]
@@ -56,11 +64,10 @@
         // cancel button releases it.
         var order = await broker.PlaceOrderAsync("SHFE.rb2601", "rb", BrokerOrderSide.BUY, BrokerOrderType.Limit, 2, 3400m, "看多", "趋势");
         await broker.ReconcileFrozenMarginAsync();
-        var held = await FiguresAsync(broker);
+        await AssertFrozenAsync(broker, 6800m);
+
         await broker.CancelOrderAsync(order.Id);
-
-        Assert.Equal((4_993_200m, 6800m, 0m), held);
-        Assert.Equal((5_000_000m, 0m, 0m), await FiguresAsync(broker));
+        await AssertFrozenAsync(broker, 0m);
     }
 
     [Fact]
@@ -72,15 +79,14 @@
 
         // 3400 × 10 × 0.10 × 2 = 6800 moves from the balance into frozen.
         Assert.Equal(BrokerOrderStatus.Pending, order.Status);
-        Assert.Equal((4_993_200m, 6800m, 0m), await FiguresAsync(broker));
+        await AssertFrozenAsync(broker, 6800m);
     }
 
     [Fact]
     public async Task OrdersBeyondTheBalance_Rejected_NothingFrozen()
     {
         // rb closed at any hour and quoted at 3500.
-        var broker = await BrokerAsync(@"INSERT INTO product_trading_hours (product_id, exchange_id, session_type_id, start_time, end_time)
-            VALUES ('rb', 'SHFE', 1, '00:00', '00:00');
+        var broker = await BrokerAsync(RbClosed + @";
             INSERT INTO latest_market_data (symbol, price) VALUES ('SHFE.rb2601', 3500)");
 
         // 3500 × 10 × 0.10 × 2000 = 7,000,000 is more than the 5,000,000 balance.
@@ -88,6 +94,6 @@
         var limit = await broker.SubmitOrderAsync("SHFE.rb2601", "rb", BrokerOrderSide.BUY, BrokerOrderType.Limit, 2000, 3500m, "看多", "趋势");
 
         Assert.Equal((BrokerOrderStatus.Rejected, BrokerOrderStatus.Rejected), (market.Status, limit.Status));
-        Assert.Equal((5_000_000m, 0m, 0m), await FiguresAsync(broker));
+        await AssertFrozenAsync(broker, 0m);
     }
 }
